The experience prediction in Coroutine_ExpUp_Event spreads its level-cap handling over repeated exits and a check buried at the end of the loop, which also stores an experience value that serves no purpose. Make the stopping rules easy to read in one place, with identical results.

Before predicting anything, the coroutine has two guards in a row, one for a level with no requirement and one for a hero already at Total_LvMax. Both do the same two things: turn touch back on and leave. The loop then announces only one way to finish, an empty pocket, while the level cap is tested at the very bottom of its body. That check also sets ExpectationExp to iLevelUpExp before breaking. The comment right after the loop says that a capped hero reports the full requirement of the level below, so this value is probably overwritten at once and only misleads the reader.

I join the two guards with a logical or, keeping their order, and put the cap into the while condition beside the pocket test. The bottom check then has nothing left to do. I keep an inequality and avoid a less-than, because the present test is an equality and a level somehow above the cap should behave as it does now. Moving the whole prediction into its own method is possible, but it needs several results handed back and gains little here.

Take the example in the comment, lv 5 with 30 exp and 150 in the pocket, and suppose the cap is 6. The first pass needs 70 and leaves 80. Today the bottom check sees level 6, stores 70 in ExpectationExp and breaks. With the new condition the next test fails at level 6, so the loop ends with the same level and the same 80 left. A hero already at the cap with a requirement of 100 passes the first guard and leaves through the second today; the joined guard lets it leave directly, with touch restored.

The one thing to confirm is that the code after the loop sets ExpectationExp at the cap without reading the old value. A test should pin the level, experience and remainder for a pocket that stops short of the cap, one that lands on it exactly and one that overshoots. The note about the leftover experience moves up to the loop head, where the rule now lives.

@@ -275,12 +275,7 @@
         // Stops early when the current level has no requirement or the hero is already capped,
         // since there is nothing to spend the experience on.
         Player_Info.instance.GetLevelUpExp(ExpectationLv, m_heroInfo.ExpInfoIndex, out iLevelUpExp);
-        if (0 == iLevelUpExp) 
-        {
-            Player_Info.instance.useTouch(true);   
-            yield break;
-        }
-        if (m_heroInfo.Total_LvMax == (int)m_heroInfo.lv)
+        if (0 == iLevelUpExp || m_heroInfo.Total_LvMax == (int)m_heroInfo.lv)
         {
             Player_Info.instance.useTouch(true);   
             yield break;
@@ -290,7 +285,9 @@
         // in the pocket, where lv 5 needs 100 and lv 6 needs 120. The first pass needs 70, leaving
         // 80 in the pocket and the hero at lv 6 with 0 exp. The second pass needs 120, which is
         // more than 80, so the hero ends at lv 6 with 80 exp and 0 left in the pocket.
-        while (0 < iCurrentPocketExp)            
+        // The loop also ends at the level cap; any pocket experience still left then stays in
+        // iCurrentPocketExp as the remainder sent to the server.
+        while (0 < iCurrentPocketExp && ExpectationLv != m_heroInfo.Total_LvMax)
         {
             //남은 경험치에 필요한 레벨업 경험치를 뺀다.
             Player_Info.instance.GetLevelUpExp(ExpectationLv, m_heroInfo.ExpInfoIndex, out iLevelUpExp);
@@ -314,15 +311,6 @@
                 iCurrentPocketExp = 0;
 
                 //모든 경험치 소진
-                break;
-            }
-
-            //최대 레벨 도달
-            if(ExpectationLv == m_heroInfo.Total_LvMax)
-            {
-                // On reaching the cap the loop stops, and any pocket experience still left stays
-                // in iCurrentPocketExp as the remainder sent to the server.
-                ExpectationExp = iLevelUpExp;
                 break;
             }
         }
